The code behind the add-vehicle form repeats itself. The vehicle number is cleaned up twice in the save handler, once for the duplicate check and once for the insert, and nothing but matching copies keeps the two in step. The resource lookup is spelled out for every label and message, the list page address appears twice, and values used in one method are kept as page fields. The rights check also has an empty branch. Please simplify this so each rule is stated once. Users must see exactly the same texts, script, redirects and stored values.

The part that matters most is the save handler. It trims the vehicle number and doubles its single quotes when calling CheckVehicleNO_Insert, then spells out the same chain again when calling InsertTransportationVehicleDetails. The comment above says why the two must agree: the check has to compare against what gets stored. Today that agreement rests on two identical expressions in two statements, plus a third copy for the description. If someone adjusts one copy and misses another, the duplicate check quietly starts looking for a different value than the one inserted.

So I want the transformation written in one place and the vehicle number computed once per save. A small static method, NormalizedText, takes the raw text and returns it trimmed with quotes doubled. The handler keeps the result in a local, vehicleNo, and hands that same local to both calls. The promise in the comment then holds by construction. The description goes through the same method, still only inside the branch that inserts.

With an input of " AB'12 ", the present lines pass "AB''12" to the check, and, if the count is zero, evaluate the chain again and pass "AB''12" to the insert. The new lines evaluate it once and pass "AB''12" to both. An input of only spaces gives an empty string either way. I keep the order of Trim and Replace as it is, and the method takes a string instead of a text box, so it depends on nothing about the controls.

The second repetition is the resource lookup. Every label, the validator message, both buttons, the confirm prompt, the length alert and the two save messages call rm.GetString with ci as the second argument. The culture never varies: LoadStrings receives ci as a parameter, but the only value passed in is the page field of the same name. A one-line LocalizedText method that reads both fields removes that noise and leaves just the key at each use. The keys themselves stay untouched, including the oddly spelled Vehicle_Master_Vehicle_No_Already_Exits, because they have to match the resource files.

Once LocalizedText reads the field, the parameter on LoadStrings has no purpose, so I drop it, and the method is private so only the call in Page_Load follows. The ordering constraint in Page_Load becomes slightly wider in wording: the present comment says rm has to be set first, yet ci is equally needed. Both are already assigned before LoadStrings runs, so nothing moves, but the comment should name both and point at the method that reads them. A missing key still yields null from GetString, and concatenating null into the button text or the confirm script behaves as it does now.

Three fields exist only to carry a value a few lines. strSetAlert is built up in three steps and then registered, Count takes the result of the duplicate check and is tested straight after, and ds_Checkuser is given an empty DataSet that checkRights immediately replaces. As fields they suggest state shared between methods, which makes a reader search for other users. I turn all three into locals where they are assigned. They are private to a partial class, so another part could in principle mention them; that is unlikely for such scratch values, and a build would show it at once.

The startup script needs some care, since its text goes to the browser. The field starts as null on a new page instance, and appending to null gives just the appended text. If the resource value were Limit, the present steps produce a script tag, then MaxLengthh('Limit');, then the closing tag, with no line breaks between them. The single expression I write yields the same characters. It is registered under the same key, still only when the request is not a postback.

The rights check reads backwards today: an empty block when rows come back, and the redirect hanging off the else. A row count is never negative, so testing for zero is the exact complement of testing for more than zero. With one row, the present code enters the empty block and carries on, while the new condition is false and carries on too. With no rows, both redirect to MasterLandingPage.aspx. The arguments to checkRights do not change, and the decision does not either.

The list page address appears as a literal both after a successful save and in the cancel handler. I make it a private constant, VehicleListPage, since the two actions are meant to land on the same page. I leave the landing page literal alone, as it has a single use here and a name would add a line without removing any repetition.

I considered going further, for instance moving LocalizedText up into the base page, since sibling forms probably repeat the same lookup. That would touch every page deriving from it and needs its own check for name clashes, so I keep the method private here. I also leave the RegisterStartupScript call as it stands, because switching to another registration API could alter how the script is emitted, and this work should be invisible to users.

A test should pin down the points where a slip would be silent. Saving a number with surrounding spaces and a quote should give the check and the insert the same argument, and a nonzero count should show the duplicate message without inserting. The first request should register the length script with unchanged text, and a postback should not. A user with no rights rows should be redirected, while one row is enough to stay. Beyond that, comparing every label and button text for one language confirms that no key was mistyped.

@@ -26,9 +26,7 @@
     System.Globalization.CultureInfo ci;
     Cls_CheckUser objCheckUser = new Cls_CheckUser();
     cls_Common objCommon = new cls_Common();
-    string strSetAlert;
-    int Count;
-    DataSet ds_Checkuser = new DataSet();
+    const string VehicleListPage = "TA_UI_MasterTransportationVehicleList.aspx";
     cls_Master_Transportation objTransportationVehicle = new cls_Master_Transportation();
     int EmployeeID;
 
@@ -36,11 +34,12 @@
     {
         base.Page_Load(sender, e);
         string lang = Convert.ToString(Session["Session_ActiveLanguage"]);
-        // rm must be set before LoadStrings and the scripts below, because they all read it.
+        // rm and ci must be set before LoadStrings and the scripts below, because LocalizedText
+        // reads both.
         rm = new System.Resources.ResourceManager(lang, System.Reflection.Assembly.Load("App_GlobalResources"));
         ci = System.Threading.Thread.CurrentThread.CurrentCulture;
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
-        LoadStrings(ci);
+        LoadStrings();
 
         // May redirect away before any control state is touched.
         UserRights();
@@ -50,61 +49,67 @@
         EmployeeID = Convert.ToInt32(Session["EmpAutoID"].ToString());
         // The confirm appears only after client validators pass. Returning false stops the
         // postback when validation fails or the user cancels.
-        btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
+        btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + LocalizedText("Alert_ConfirmSave") + "');return false;";
 
 
         if (!Page.IsPostBack)
         {
-            strSetAlert += "<script language='javascript'>";
-            strSetAlert = strSetAlert + "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
-            strSetAlert += "</script>";
+            string strSetAlert = "<script language='javascript'>MaxLengthh('" + LocalizedText("Alert_MaximumLengthis") + "');</script>";
             Page.RegisterStartupScript("MaxLengthh", strSetAlert);
             objCommon.menu("Transportation", "230");
         }
     }
     protected void btn_save_Click(object sender, EventArgs e)
     {
-        // The vehicle number is trimmed and single quotes are doubled. The same transformed text
-        // is used for the duplicate check and the insert, so the check compares against what gets
-        // stored.
-        Count = objTransportationVehicle.CheckVehicleNO_Insert(txtVehicleNo.Text.Trim().Replace("'", "''")); ;
+        // The same normalized text is used for the duplicate check and the insert, so the check
+        // compares against what gets stored.
+        string vehicleNo = NormalizedText(txtVehicleNo.Text);
+        int count = objTransportationVehicle.CheckVehicleNO_Insert(vehicleNo);
         // Zero means no existing vehicle has this number. Any other count is treated as a
         // duplicate.
-        if (Count == 0)
+        if (count == 0)
         {
-            objTransportationVehicle.InsertTransportationVehicleDetails(txtVehicleNo.Text.Trim().Replace("'", "''"), txtVehicleDesc.Text.Trim().Replace("'", "''"), EmployeeID);
-            MessageWithRedirect(rm.GetString("Vehicle_savedsuccessfully", ci), "TA_UI_MasterTransportationVehicleList.aspx");
+            objTransportationVehicle.InsertTransportationVehicleDetails(vehicleNo, NormalizedText(txtVehicleDesc.Text), EmployeeID);
+            MessageWithRedirect(LocalizedText("Vehicle_savedsuccessfully"), VehicleListPage);
         }
         else
         {
-            Message(rm.GetString("Vehicle_Master_Vehicle_No_Already_Exits", ci));
+            Message(LocalizedText("Vehicle_Master_Vehicle_No_Already_Exits"));
         }
     }
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("TA_UI_MasterTransportationVehicleList.aspx");
+        Response.Redirect(VehicleListPage);
     }
-    private void LoadStrings(System.Globalization.CultureInfo ci)
+    // Looks up a resource string for the active language and current culture. Page_Load has to
+    // set rm and ci first.
+    private string LocalizedText(string key)
     {
-        lbl_VehicleNo.Text = rm.GetString("Vehicle_Master_Vehicle_No", ci);
-        lbl_VehicleDescription.Text = rm.GetString("Vehicle_Master_Vehicle_Desc", ci);
-        lbl_IndicatesMandatoryFields.Text = rm.GetString("IndicatesMandatoryFields", ci);
-        ReqVehNo.ErrorMessage = rm.GetString("Validator_Vehicle_VehicleNo", ci);
-        lbl_TransportationVehicle.Text = rm.GetString("Masters_Transportation_Vehicle_Master", ci);
+        return rm.GetString(key, ci);
+    }
+    // Form text as it is passed to the vehicle class: trimmed, with single quotes doubled.
+    private static string NormalizedText(string text)
+    {
+        return text.Trim().Replace("'", "''");
+    }
+    private void LoadStrings()
+    {
+        lbl_VehicleNo.Text = LocalizedText("Vehicle_Master_Vehicle_No");
+        lbl_VehicleDescription.Text = LocalizedText("Vehicle_Master_Vehicle_Desc");
+        lbl_IndicatesMandatoryFields.Text = LocalizedText("IndicatesMandatoryFields");
+        ReqVehNo.ErrorMessage = LocalizedText("Validator_Vehicle_VehicleNo");
+        lbl_TransportationVehicle.Text = LocalizedText("Masters_Transportation_Vehicle_Master");
 
         // The non-breaking spaces put a gap before the localized button text.
-        btn_save.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Save", ci);
-        btn_Cancel.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
+        btn_save.Text = "&nbsp;&nbsp;" + LocalizedText("btn_Save");
+        btn_Cancel.Text = "&nbsp;&nbsp;" + LocalizedText("btn_Back");
     }
     private void UserRights()
     {
         // Rights are looked up for module 12 and the user's group with the "addPrv" name. Any
         // returned row counts as permission, and no rows sends the user to the landing page.
-        ds_Checkuser = objCheckUser.checkRights(12, Convert.ToInt32(Session["userGroup_Id"]), "addPrv");
-        if (ds_Checkuser.Tables[0].Rows.Count > 0)
-        {
-        }
-        else
+        DataSet ds_Checkuser = objCheckUser.checkRights(12, Convert.ToInt32(Session["userGroup_Id"]), "addPrv");
+        if (ds_Checkuser.Tables[0].Rows.Count == 0)
             Response.Redirect("MasterLandingPage.aspx");
     }
 }
